The profile page gives up for good when loading fails. If the profile request errors out, the page shows only the error message, and the user's only option is to reload the whole browser page. Once the profile is on screen, there is also no way to fetch fresh data, for example after editing it elsewhere or after a stats change, without leaving the page.

The page should offer a retry when the first load fails. It should also offer an "update" action on a loaded profile. That action must keep the current profile visible while the new data arrives, and must not discard it if the update fails.

Today the page loads once. `OnInitializedAsync` awaits `Cargar`, which sets `loading`, fetches the profile through `Api.MiPerfilAsync()`, then fetches the avatar and banner as data URLs. An `ApiException` is caught and its message goes into `error`, and `loading` is cleared in `finally`. The render path branches on these fields. While `loading` is set it shows `PeLoading`. When `perfil` is null it shows `PeAlert` with `error`. Otherwise it shows the full profile. Nothing on the page ever calls `Cargar` again, so an error state is terminal.

Take an initial load where `MiPerfilAsync` throws an `ApiException`. `perfil` stays null, `error` holds the message, and `loading` goes false. The page renders a single alert and nothing the user can act on. The only way out is a full navigation. On Blazor Server that tears down and rebuilds the circuit, which is far heavier than just asking for the profile again.

The simplest fix for that branch is a retry button right under the alert that invokes `Cargar` directly. `Cargar` already sets `loading = true` before its first await. Because the handler goes through an `EventCallback`, the component re-renders once the handler yields, so the spinner appears while the request runs. When the request finishes, the page re-renders into either the profile or a fresh error. `Cargar` returns `Task`, so `EventCallback.Factory.Create(this, Cargar)` binds to the `Func<Task>` overload and needs no extra wrapper.

One detail in `Cargar` changes for the retry. It never resets `error`. That is harmless on the first run, but on a retry I want the state to start clean. Then a successful call cannot leave a stale message in the field, and a failing one always shows the message of the latest failure. I clear `error` next to `loading = true` and note in a comment that the method now also serves the retry.

The second need is refreshing a profile that is already shown. The obvious shortcut is to call `Cargar` from a button in the bottom card as well, but that behaves badly here in two ways. First, `Cargar` flips `loading`, so the whole profile would vanish behind the spinner for the duration of three sequential requests. Second, `Cargar` assigns `perfil` first and then fetches the images. A failure partway through a refresh would leave new profile data next to the old avatar and banner. A failure in `MiPerfilAsync` itself would set `error` while `perfil` is still the old object. The profile branch never renders `error`, so the failure would be silent.

So the refresh gets its own method, `Recargar`. It fetches the new profile and both data URLs into locals, and assigns `perfil`, `avatarDataUrl` and `bannerDataUrl` only after all three have succeeded. That makes the swap all-or-nothing. If any step throws an `ApiException`, the user keeps looking at a consistent older profile. Instead of `loading`, it uses a separate flag, `recargando`, which only disables the refresh button and changes its caption. The page layout stays put.

A refresh failure needs to be visible without replacing the profile. I considered reusing `error` and showing an alert at the top of the profile branch whenever `error` is non-empty. But `Cargar` can already end with `perfil` set and `error` set, when `MiPerfilAsync` succeeds and then an image download throws an `ApiException`. Today that case renders the profile without an alert. Rendering `error` there would add an alert to the initial load that the task does not ask for. A separate `errorRecarga` field avoids that. It is cleared when a refresh starts and set only by a failed refresh. The profile branch renders a `PeAlert` for it above the banner.

Consider an example with a loaded profile showing two activity items, where the user presses "Actualizar perfil" and the API now returns three. Before the response arrives, `recargando` is true, the button reads "Actualizando…" and is disabled, and the two old items stay visible. After the response, `perfil` points to the new DTO and the page re-renders with three items. `recargando` goes back to false. Now take the same press with `MiPerfilAsync` throwing an `ApiException`. `perfil` and both data URLs keep their previous values. `errorRecarga` holds the exception message and renders as an alert above the banner. The button comes back enabled so the user can try again.

Double clicks are possible because the disabled attribute only takes effect after a render. `Recargar` therefore returns immediately when `recargando` is already set. On Blazor Server, event handlers for one component run on the circuit's synchronization context. The check and the assignment happen before the first await, so a second click cannot slip in between them. The guard also refuses to start while `loading` is set. The button is not rendered in that state, but the guard keeps the method safe if it is ever called from elsewhere.

Sequence numbers need care. The existing ones run from 0 to 63, and there is no free integer between 7 and 8 for the retry button. I give the new frames 64 and up: 64 to 68 for the retry button, 69 and 70 for the refresh-error alert, 71 to 76 for the refresh button. Within each branch these numbers are fixed across renders, which is what the diffing needs. They are out of order relative to their neighbours, which costs a little diffing efficiency, but renumbering the whole builder to keep them monotonic would touch every line of the method for no behavioural gain. The refresh button's caption goes through `AddMarkupContent` with one of two fixed strings, following how the other buttons in that card are written as markup.

The retry button uses `pe-btn-ghost` with `mt-2`, so it sits visibly below the alert. The refresh button goes at the end of the existing action card, after "Verificar certificado", with `w-100 mt-2`. That matches the full-width ghost buttons already there, and `mt-2` makes up for the last link lacking `mb-2`. Both are `type="button"`, so they never act as submit buttons if the page ever ends up inside a form.

Exceptions other than `ApiException` behave as before. They escape `Cargar`, and likewise `Recargar`, after the `finally` blocks have cleared `loading` or `recargando`. I leave them alone, so the existing comment in `Cargar`'s `finally` stays accurate. The comment about `MiPerfilAsync` throwing and leaving `perfil` null also stays true for a retry, since the retry only runs from the branch where `perfil` is null.

Tests should pin these points down. A failed first load renders the alert plus a retry button, and clicking it calls `MiPerfilAsync` a second time and, on success, renders the profile with no alert. A refresh whose banner download throws keeps the previous avatar, banner and profile text, and shows the refresh-error alert. A successful refresh clears an earlier refresh error. Two quick clicks on the refresh button produce a single profile request. The initial-load path with a failing image download should still render the profile without any alert.

@@ -22,6 +22,16 @@
     private string? avatarDataUrl;
     private string? bannerDataUrl;
     private string? error;
+    /// <summary>
+    /// True while a reload requested from the loaded profile is in flight. Unlike loading, it keeps
+    /// the current profile on screen and only disables the button that triggers another reload.
+    /// </summary>
+    private bool recargando;
+    /// <summary>
+    /// Message of the last failed reload. It is shown above the profile, which keeps its previous
+    /// data, and is cleared when the next reload starts.
+    /// </summary>
+    private string? errorRecarga;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -46,9 +56,24 @@
             b.OpenComponent<PeAlert>(6);
             b.AddComponentParameter(7, "Message", error);
             b.CloseComponent();
+            // Retrying goes through Cargar, so the spinner replaces the alert while it runs.
+            b.OpenElement(64, "button");
+            b.AddAttribute(65, "type", "button");
+            b.AddAttribute(66, "class", "btn pe-btn-ghost mt-2");
+            b.AddAttribute(67, "onclick", EventCallback.Factory.Create(this, Cargar));
+            b.AddMarkupContent(68, "<i class=\"bi bi-arrow-clockwise\"></i> Reintentar");
+            b.CloseElement();
         }
         else
         {
+            // A failed reload keeps the previous profile on screen and reports the error above it.
+            if (!string.IsNullOrEmpty(errorRecarga))
+            {
+                b.OpenComponent<PeAlert>(69);
+                b.AddComponentParameter(70, "Message", errorRecarga);
+                b.CloseComponent();
+            }
+
             b.OpenElement(8, "div");
             b.AddAttribute(9, "class", "pe-perfil-banner");
             if (!string.IsNullOrEmpty(bannerDataUrl))
@@ -163,6 +188,16 @@
                 b.AddMarkupContent(62, "<a href=\"/perfil/solicitud-docente\" class=\"btn pe-btn-ghost w-100 mb-2\"><i class=\"bi bi-mortarboard\"></i> Solicitar perfil docente</a>");
             }
             b.AddMarkupContent(63, "<a href=\"/certificados/verificar\" class=\"btn pe-btn-ghost w-100\"><i class=\"bi bi-patch-check\"></i> Verificar certificado</a>");
+            // The button stays disabled while a reload is running, and its caption says so.
+            b.OpenElement(71, "button");
+            b.AddAttribute(72, "type", "button");
+            b.AddAttribute(73, "class", "btn pe-btn-ghost w-100 mt-2");
+            b.AddAttribute(74, "disabled", recargando);
+            b.AddAttribute(75, "onclick", EventCallback.Factory.Create(this, Recargar));
+            b.AddMarkupContent(76, recargando
+                ? "<i class=\"bi bi-arrow-clockwise\"></i> Actualizando…"
+                : "<i class=\"bi bi-arrow-clockwise\"></i> Actualizar perfil");
+            b.CloseElement();
             b.CloseElement();
         }
 
@@ -173,7 +208,9 @@
 
     private async Task Cargar()
     {
+        // Also used by the retry button, so a previous error must not survive into the new attempt.
         loading = true;
+        error = null;
         try
         {
             // If MiPerfilAsync throws, perfil stays null and the image downloads are skipped.
@@ -193,4 +230,34 @@
             loading = false;
         }
     }
+
+    /// <summary>
+    /// Reloads the profile and both images while the current ones stay on screen. The new values
+    /// replace the old ones only when all three requests succeed, so a failure never mixes new
+    /// profile data with old images.
+    /// </summary>
+    private async Task Recargar()
+    {
+        if (recargando || loading) return;
+        recargando = true;
+        errorRecarga = null;
+        try
+        {
+            var nuevo = await Api.MiPerfilAsync();
+            var avatar = await Downloads.GetDataUrlAsync(nuevo.FotoUrl);
+            var banner = await Downloads.GetDataUrlAsync(nuevo.BannerUrl);
+            perfil = nuevo;
+            avatarDataUrl = avatar;
+            bannerDataUrl = banner;
+        }
+        catch (ApiException ex)
+        {
+            errorRecarga = ex.Message;
+        }
+        finally
+        {
+            // As in Cargar, other exceptions escape after the flag is cleared.
+            recargando = false;
+        }
+    }
 }
